Shape and source type codes are hard to read in log and error messages. Several shape type members share a code, such as Line, PolyLine and SFT_ARC, so calling ToString on one of them may give any of those names. A code read from a shapefile header that matches no member prints as a bare number, as does an unknown source code. For these codes we want stable, unambiguous text: one canonical name plus the numeric code, and a clear "unrecognized" wording for values outside the enums. The enum comments should point maintainers to that text.

This file only declares enums, but two of them feed straight into messages whenever a reader or writer complains about a file. eShapeFileType mirrors the shape type codes stored in shapefile headers. It also carries a set of aliases: Null equals NullShape, PolyLine and SFT_ARC equal Line, PolyLineZ and SFT_ARC_Z equal LineZ, SFT_POINT equals Point, and so on. When several enum members share a value, Enum.ToString returns one of them, and the runtime does not promise which. Code elsewhere creates files with eShapeFileType.PolyLineZ or eShapeFileType.PolyLine, and tests eShapeFileType.PointZ. A message built from a value like eShapeFileType.Line can therefore say "Line", "PolyLine" or "SFT_ARC". That makes logs harder to grep and to compare.

The second weakness shows up with bad input. A header code is cast to the enum, and if it matches no member, ToString prints only the digits. A message then shows "7" with nothing to say that this is an invalid shape type and not, say, a count. eSourceTypes has the same problem for unknown codes. It does reserve Unknown at -9999, but a value like 57 still prints as plain "57".

I will not change the enums. Renaming or dropping aliases would break callers that use PolyLine and PolyLineZ, and the member values are a stored format that must stay fixed. Putting Description attributes on members and reading them through reflection is another option, but attributes on aliased members run into the same ambiguity, because reflection on the value still has to choose a member. So I add a small static class, cGeomTypeDiagnostics, next to the enums. Its name follows the c prefix used by the engine's classes. The class gives formatting helpers that callers can use in their messages. Nothing that exists today changes behaviour. ToString keeps working exactly as it does, and the new helpers are opt-in.

For shape types, DescribeShapeCode takes the raw int, since that is what comes out of a header before any cast. It switches on the canonical members only: NullShape, Point, Line, Polygon, MultiPoint, the Z and M variants, and MultiPatch. It writes the name as a literal, so the text never depends on how the runtime resolves aliases. A Describe(eShapeFileType) overload forwards to it. Any other code returns "unrecognized shape type code N". For eSourceTypes there are no aliases, so Enum.IsDefined plus ToString is enough to get the name. Only the undefined case gets the special wording. All formatting uses CultureInfo.InvariantCulture, which means the file needs a System.Globalization import. Negative codes such as -9999 must come out as "-9999" whatever the thread culture is.

I name the int entry point DescribeShapeCode and not a third Describe overload. A bare int could mean either a shape code or a source code, and I want the call site to say which one it means. For the two enum overloads, an enum argument picks its own overload without ambiguity.

Some examples. Today, eShapeFileType.Line prints as whichever of Line, PolyLine or SFT_ARC the runtime picks. With the helper it is always "Line (code 3)", and eShapeFileType.PolyLineZ gives "LineZ (code 13)". A header code of 7 prints today as "7". With the helper it is "unrecognized shape type code 7". For sources, eSourceTypes.Unknown gives "Unknown (code -9999)", and (eSourceTypes)57 gives "unrecognized source type code 57" where today it gives "57".

The comments on both enums should mention this, so that whoever writes the next log line uses the helper. On eShapeFileType I state plainly that ToString on an aliased value is not stable. No existing comment becomes false. The note on NullShape about not renumbering stays true, because the helper only reads the values.

A test should check that every alias gives the same text as its canonical member: PolyLine and SFT_ARC both give "Line (code 3)", and SFT_POLYGON_Z gives "PolygonZ (code 15)". It should check that codes with no member, such as 2, 7 and 99, give the unrecognized wording, and that Unknown and an undefined source code format as shown above under a culture other than the invariant one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using System.Xml.Serialization;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Source types. Only Shape source type is supported for input operations.
 	/// Others are only allowed for output operations.
+	/// For log and error text use cGeomTypeDiagnostics.Describe, which also reports undefined codes clearly.
 	/// </summary>
 	[Serializable()]
 	public enum eSourceTypes
@@ -84,6 +86,8 @@
 
 	/// <summary>
 	/// ESRI Shape file types
+	/// Several members are aliases of the same code, so ToString() may return any of their names;
+	/// use cGeomTypeDiagnostics.Describe or DescribeShapeCode for stable diagnostic text.
 	/// </summary>
 	[Serializable()]
 	public enum eShapeFileType
@@ -116,4 +120,48 @@
 		SFT_POLYGON		= Polygon,
 		SFT_POLYGON_Z	= PolygonZ
 	}
+
+	/// <summary>
+	/// Builds stable, unambiguous text for geometry engine codes, for use in log and error messages.
+	/// </summary>
+	public static class cGeomTypeDiagnostics
+	{
+		public static string Describe( eShapeFileType eType )
+		{
+			return DescribeShapeCode( (int)eType );
+		}
+
+		public static string DescribeShapeCode( int iShapeCode )
+		{
+			string sName;
+			switch( (eShapeFileType)iShapeCode )
+			{
+				case eShapeFileType.NullShape:		sName = "NullShape"; break;
+				case eShapeFileType.Point:			sName = "Point"; break;
+				case eShapeFileType.Line:			sName = "Line"; break;
+				case eShapeFileType.Polygon:		sName = "Polygon"; break;
+				case eShapeFileType.MultiPoint:		sName = "MultiPoint"; break;
+				case eShapeFileType.PointZ:			sName = "PointZ"; break;
+				case eShapeFileType.LineZ:			sName = "LineZ"; break;
+				case eShapeFileType.PolygonZ:		sName = "PolygonZ"; break;
+				case eShapeFileType.MultiPointZ:	sName = "MultiPointZ"; break;
+				case eShapeFileType.PointM:			sName = "PointM"; break;
+				case eShapeFileType.LineM:			sName = "LineM"; break;
+				case eShapeFileType.PolygonM:		sName = "PolygonM"; break;
+				case eShapeFileType.MultiPointM:	sName = "MultiPointM"; break;
+				case eShapeFileType.MultiPatch:		sName = "MultiPatch"; break;
+				default:
+					return String.Format( CultureInfo.InvariantCulture, "unrecognized shape type code {0}", iShapeCode );
+			}
+			return String.Format( CultureInfo.InvariantCulture, "{0} (code {1})", sName, iShapeCode );
+		}
+
+		public static string Describe( eSourceTypes eSource )
+		{
+			int iCode = (int)eSource;
+			if( !Enum.IsDefined( typeof( eSourceTypes ), eSource ) )
+				return String.Format( CultureInfo.InvariantCulture, "unrecognized source type code {0}", iCode );
+			return String.Format( CultureInfo.InvariantCulture, "{0} (code {1})", eSource, iCode );
+		}
+	}
 }
